The tool tests cover only the easy paths. The config test saves once into a fresh file and never checks that a later save over an existing file replaces the stored language. The language test leaves its PropertyChanged handler attached to the shared singleton, and it never checks notifications on the second switch. The AddOrUpdate test uses one key from one thread, so a lost key or a stray entry would pass. These cases should be checked, and the language test should clean up after itself so later tests do not inherit its handler.

The config round-trip test creates a unique folder under the temp directory. It saves a ToolConfig with LastLangExtern set to "en-US", loads it back and compares the value. It then deletes the folder and checks that loading a missing file fails with a null out value. That proves a first save works. The tool rewrites the same file every time the user changes language, though, and the test never saves over an existing file. If SaveConfigFile appended a second entry, or kept the first value on a rewrite, the test would still pass.

I want a second save inside the same try block, while the file still exists. It saves "zh-CN" over the "en-US" file, loads into a new out variable and expects "zh-CN". The first file-read case stays as it is, and the missing-file check after the finally block is untouched. Today a rewrite is never tried. After the change, save "en-US", load "en-US", save "zh-CN", load must give "zh-CN", not "en-US".

The language test has the larger gap. Its own comment says the lambda stays attached to the singleton, so the test checks changed only after the first call. After the zh-CN switch the list holds six names, and nothing looks at the last three. The lambda is anonymous and cannot be removed, so every later test that touches LangParamsValue.Instance adds to a list nobody reads. It also keeps the closure alive for the whole run. The test also leaves the singleton on zh-CN.

I'll store the handler in a local of type PropertyChangedEventHandler so it can be removed. That type probably matches the event, because the handler already reads e.PropertyName, which is what INotifyPropertyChanged supplies. It needs System.ComponentModel. The handler is attached before a try block and removed in a finally, the same way the config test already cleans up its folder. Inside the try block the en-US checks stay exactly as they are. Then the list is cleared, the zh-CN call runs, and the test checks both the widths 35, 85 and 68 and the three names TitleWidth, TabItemWidth and CorrectWidth in the same order.

Every width differs between the two languages, so all three notifications fire on the switch. That holds whether the class raises always or only on a real change. Assuming the same order as the en-US call is safe for the same reason: one method sets the three properties. The comment about the handler staying attached becomes false and has to be rewritten.

After the finally block the list is cleared once more and en-US is applied again. The test expects the list to stay empty and TitleWidth to be back at 70. This shows the detach worked and puts the singleton back in the language the first assertions expect. So a later test no longer starts from zh-CN. I keep the try and finally instead of making the test class IDisposable. The handler and the list are local to this one test, and a fixture would spread them over the whole class.

The AddOrUpdate test adds "key" with 1, replaces it with 2 and checks the value. It never checks that the replace leaves other keys alone or avoids a duplicate entry. I'll add "other" with 5 between the two calls, then expect "key" to be 2, "other" to be 5 and Count to be 2. The comment above the calls still holds. Under the present lines a buggy extension that cleared the dictionary before each add would still end with "key" at 2. The new count and the "other" check catch that.

The class is called ConcurrentDictionary because callers probably write to it from several threads, and no test runs it that way. A new test uses Parallel.For over 200 indices. Each index writes its own key "key" + i twice, first with i and then with i * 2. Distinct keys keep the final values deterministic. Two writes to one key from the same thread are ordered, so every key must end at i * 2 and Count must be 200. A shared key written from many threads would have a race-dependent value, and the test could not assert anything exact. So for index 7 the new test expects "key7" to be 14. A lost update or a dropped key fails the loop that reads all 200 back.

This needs System.Threading.Tasks. Both new usings go in the existing block, in alphabetical order. No check is loosened. The en-US values 70, 130 and 88, the event order, the missing-file check and the AddOrUpdate result of 2 all stay as they are. I leave the licence and UUID tests untouched. The production classes do not change; only the tests grow.

@@ -4,7 +4,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Security.Tests
@@ -39,6 +41,10 @@
                 Assert.True(ToolConfig.SaveConfigFile(path, new ToolConfig { LastLangExtern = "en-US" }));
                 Assert.True(ToolConfig.LoadConfigFile(path, out ToolConfig config));
                 Assert.Equal("en-US", config.LastLangExtern);
+                // Saving again over the existing file replaces the stored language.
+                Assert.True(ToolConfig.SaveConfigFile(path, new ToolConfig { LastLangExtern = "zh-CN" }));
+                Assert.True(ToolConfig.LoadConfigFile(path, out ToolConfig reloaded));
+                Assert.Equal("zh-CN", reloaded.LastLangExtern);
             }
             finally
             {
@@ -53,15 +59,32 @@
         public void SetLangChange_SetsWidthsAndRaisesPropertyChanged()
         {
             List<string> changed = new List<string>();
-            // The handler stays attached to the singleton, so changed is checked only after the
-            // first call.
-            LangParamsValue.Instance.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            // The handler is detached in the finally block so it does not stay on the singleton
+            // after this test.
+            PropertyChangedEventHandler handler = (sender, e) => changed.Add(e.PropertyName);
+            LangParamsValue.Instance.PropertyChanged += handler;
+            try
+            {
+                LangParamsValue.Instance.SetLangChange("en-US");
+                // en-US gives 70, 130 and 88. zh-CN below gives 35, 85 and 68.
+                Assert.Equal(new double[] { 70, 130, 88 }, new double[] { LangParamsValue.Instance.TitleWidth, LangParamsValue.Instance.TabItemWidth, LangParamsValue.Instance.CorrectWidth });
+                Assert.Equal(new[] { "TitleWidth", "TabItemWidth", "CorrectWidth" }, changed);
+                changed.Clear();
+                LangParamsValue.Instance.SetLangChange("zh-CN");
+                Assert.Equal(new double[] { 35, 85, 68 }, new double[] { LangParamsValue.Instance.TitleWidth, LangParamsValue.Instance.TabItemWidth, LangParamsValue.Instance.CorrectWidth });
+                // The switch to zh-CN raises the same three notifications in the same order.
+                Assert.Equal(new[] { "TitleWidth", "TabItemWidth", "CorrectWidth" }, changed);
+            }
+            finally
+            {
+                LangParamsValue.Instance.PropertyChanged -= handler;
+            }
+            // Once detached, a further change no longer reaches the list. Switching back to en-US
+            // also leaves the singleton as the first assertions expect it.
+            changed.Clear();
             LangParamsValue.Instance.SetLangChange("en-US");
-            // en-US gives 70, 130 and 88. zh-CN below gives 35, 85 and 68.
-            Assert.Equal(new double[] { 70, 130, 88 }, new double[] { LangParamsValue.Instance.TitleWidth, LangParamsValue.Instance.TabItemWidth, LangParamsValue.Instance.CorrectWidth });
-            Assert.Equal(new[] { "TitleWidth", "TabItemWidth", "CorrectWidth" }, changed);
-            LangParamsValue.Instance.SetLangChange("zh-CN");
-            Assert.Equal(new double[] { 35, 85, 68 }, new double[] { LangParamsValue.Instance.TitleWidth, LangParamsValue.Instance.TabItemWidth, LangParamsValue.Instance.CorrectWidth });
+            Assert.Empty(changed);
+            Assert.Equal(70, LangParamsValue.Instance.TitleWidth);
         }
 
         [Fact]
@@ -71,8 +94,30 @@
             // This two-argument AddOrUpdate adds the key on the first call and replaces its value
             // on the second.
             dictionary.AddOrUpdate("key", 1);
+            dictionary.AddOrUpdate("other", 5);
             dictionary.AddOrUpdate("key", 2);
             Assert.Equal(2, dictionary["key"]);
+            // Replacing one key leaves the others alone and adds no entry.
+            Assert.Equal(5, dictionary["other"]);
+            Assert.Equal(2, dictionary.Count);
+        }
+
+        [Fact]
+        public void AddOrUpdate_KeepsEveryKeyUnderParallelCalls()
+        {
+            ConcurrentDictionary<string, int> dictionary = new ConcurrentDictionary<string, int>();
+            // Each index writes its own key twice from the thread pool. The second write replaces
+            // the first, so every key ends with its doubled value and none is lost.
+            Parallel.For(0, 200, i =>
+            {
+                dictionary.AddOrUpdate("key" + i, i);
+                dictionary.AddOrUpdate("key" + i, i * 2);
+            });
+            Assert.Equal(200, dictionary.Count);
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal(i * 2, dictionary["key" + i]);
+            }
         }
     }
 }
